The controls can get page elements only by tag name, and they have no direct way to change an attribute on one. Filling a known field of the loaded page from code means walking every element of that tag, and the new value still cannot be set as an attribute. Make it possible to fetch one element by its id and write an attribute on it. Existing calls must keep working as they do today.

The browser already offers both operations, and the present declarations step over them. In `IHTMLDocument3`, `_VtblGap2_36` reserves everything from `uniqueID` through `getElementById`, so the lookup by id is the last slot hidden in that gap. In `IHTMLElement`, `_VtblGap1_1` exists only to hold the place of `setAttribute`. C# callers therefore see `getElementsByTagName` and `getAttribute`, which suits reading, as `GetValuesFromElement` does with its tag name, but gives them nothing to address a single field or set its attribute.

I declare the two members in the slots they already own. The alternative is a helper that enumerates the result of `getElementsByTagName` and compares ids, but that needs the tag to be known, crosses the COM boundary for each element, and still leaves the attribute write unsolved. Late-bound calls would avoid touching the layout, at the price of compile-time checking, and would sit oddly beside early-bound interfaces.

The slot count is the part that can go wrong. Today `getElementsByTagName` is the 37th slot after `documentElement`, behind a gap of 36. With a gap of 35 followed by `getElementById`, it is still the 37th. If the gap stayed at 36, it would slide to the 38th, and the existing tag lookup would call the wrong native method. In `IHTMLElement` the one-slot gap gives way to one real method, so `getAttribute` remains second. The gap comment has to end at `getElementsByName` now, since `getElementById` is no longer inside it.

Take a page holding an input with id "city" and value "Rome". Under the present lines, a caller asks for all "input" elements, reads the id of each until it meets "city", and then has no `setAttribute` to call. Under the new lines, `getElementById("city")` returns that element and `setAttribute("value", "Oslo")` writes to it. An id that is not on the page gives null, so the caller has to check before writing. The value travels as a VARIANT: a string arrives as a BSTR, while a `DBNull` taken straight from a data row arrives as a null VARIANT, so callers should probably convert it to text first.

For `lFlags` I keep the native default of 1, which respects the case of the attribute name. It differs from `getAttribute`, whose default is 0, so the comment says so: someone writing "Value" and reading "value" could otherwise be puzzled, and can pass 0 to ignore case. A test needs a live document. It should write an attribute on an element found by id and read it back through `getAttribute`, confirm null for an unknown id, and also call `getElementsByTagName` on the same page, because that call is the one a miscounted gap would break.

@@ -25,8 +25,14 @@
         /// </summary>
         [DispId(1075)]
         IHTMLElement documentElement { [DispId(1075), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        // Holds the 36 vtable slots after documentElement, uniqueID through getElementById.
-        void _VtblGap2_36();
+        // Holds the 35 vtable slots after documentElement, uniqueID through getElementsByName.
+        void _VtblGap2_35();
+        /// <summary>
+        /// Returns the element with the given id, or null when the page has none, so that a single
+        /// known field can be reached without walking all elements of its tag.
+        /// </summary>
+        [DispId(1088), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLElement getElementById([In, MarshalAs(UnmanagedType.BStr)] string v);
         /// <summary>
         /// Returns the collection of elements with the given tag name, such as "input" or "select".
         /// </summary>
@@ -58,8 +64,16 @@
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, ComImport]
     public interface IHTMLElement
     {
-        // Holds the vtable slot of setAttribute.
-        void _VtblGap1_1();
+        // setAttribute takes the first vtable slot of the interface, so no gap precedes it.
+        /// <summary>
+        /// Sets the named attribute, adding it when the element does not have it yet. The value is
+        /// passed as a VARIANT. lFlags defaults to 1, as in the native interface, which respects
+        /// the case of the attribute name; pass 0 to ignore case, as getAttribute does by default.
+        /// </summary>
+        [DispId(-2147417611), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName
+            , [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue
+            , [In] int lFlags=1);
         /// <summary>
         /// lFlags defaults to 0, and the attribute value comes back as a VARIANT converted to an
         /// object.
